The color picker can only be worked by dragging in the square and the hue bar. Neither field reacts to the keyboard, so people who cannot use a mouse cannot pick a color, and nobody can nudge a color by one level. Both fields should be reachable with Tab or a click, then respond to the keyboard. Arrow keys move the marker in their direction by one color level or one degree of hue, Shift and the Page keys go ten times as far, and Home and End jump to the ends. Dragging must keep giving the same colors.

The picker keeps three numbers, hue, saturation and value, and today the user has one way to change them: the mouse handlers on ColorArea and HueArea. Each takes a pointer position and passes it to UpdateColorSelection or UpdateHueSelection, which divide by the field size, clamp, store the result and refresh the display. The constructor subscribes only to Loaded, and nothing in the handlers gives either field keyboard focus. So the dialog cannot be used for its real job without a pointing device.

The second gap is precision. A drag is limited by the pixel size of the field. In a bar 240 units high, one unit of y is 1.5 degrees of hue, so a whole-unit position gives 120 or 121.5 but never 121. In a square 240 high, one unit of y is 1/240 of the value range, slightly coarser than the 1/255 that separates two byte levels. Some levels are therefore skipped, and landing on a particular one is largely luck.

Keyboard stepping closes both gaps, and it fits in this class because all the state lives here. The alternative is numeric entry boxes, which would need new controls in the window's markup and parsing and validation to go with them. Mouse wheel stepping would help precision but does nothing for someone without a mouse. Arrow keys on the two existing fields are the smallest thing that solves both.

I make both fields focusable in the constructor and attach a KeyDown handler to each there. Panels and borders are not focusable by default in WPF, so the fields are probably outside the tab order now. Once Focusable is true they become tab stops, which is a noticeable change in how Tab moves through the dialog, and an intended one. Doing this beside the Loaded subscription keeps the whole feature in the code-behind.

A click should also put focus on the field. The natural sequence is to drag roughly to the right place and then correct by a level or two, and without focus on mouse down the arrows would go to whatever control was focused before. I call Focus before CaptureMouse so that any focus change is finished by the time the drag holds the mouse.

The directions follow the marker, not the number. In the square, Right raises saturation and Up raises value, because value is one at the top. In the bar, hue zero is at the top, so Down raises hue and Up lowers it. That may look inverted when read as arithmetic, but it matches what the eye sees, and a marker moving against the arrow would be worse.

The fine step for saturation and value is 1/255, and for hue it is one degree. Value is the largest of the three components, so 1/255 moves that component by exactly one byte level. For saturation the same step moves the smallest component by one level at full value and by less in darker colors. Shift with an arrow goes ten steps, and so do PageUp and PageDown, which act on value in the square and on hue in the bar. Home and End set saturation to 0 or 1 in the square, and hue to 0 or 360 in the bar.

Simply adding the step to the stored number has a trap. ToByte uses Math.Round, which sends exact halves to the even neighbor. Suppose a drag leaves value at 0.5 on a gray. That is 127.5 levels, shown as 128. Adding 1/255 gives about 128.5, which sits on the rounding boundary and can come out as 128 again, so the key press would seem to do nothing. I therefore round the current number to a whole step before moving: 127.5 becomes 128, and one step up gives 129.

The same snapping applies to hue. A drag to y 80 in a 240-high bar gives 120, and Down then gives 121, which no whole-unit drag in that bar reaches. A hue of 119.6 left by a drag is treated as 120 and also goes to 121. The first press after a drag can thus move a little more or less than one step, at most by half a step, and every press after that is exact. I accept that in exchange for a press that always lands on a whole level.

Only the axis being moved may be snapped. A color handed to the dialog often has a saturation that is not a multiple of 1/255, and pressing Up must not disturb it. So each case in the square's handler recomputes either saturation or value and passes the other one through as stored.

At the edges the result is clamped, as a drag outside the field is today. Right at full saturation leaves it at 1, and Down at hue 360 stays at 360. Wrapping the hue round to 0 is tempting because both ends are red, but the marker would leap the length of the bar and mouse behavior would differ from keys. The key still counts as handled at the edge; otherwise WPF's directional navigation could carry focus to another control just as the marker reaches the border.

Keys that a field does not use must stay unhandled, so the handlers return early for them. Tab, Enter and Escape then keep whatever meaning the dialog gives them. Left and Right on the hue bar are also left alone, since the bar has no horizontal axis, and normal navigation may use them to reach a neighboring control. Holding an arrow needs no extra work, because repeated KeyDown events each move one more step. A key pressed mid-drag takes effect only until the next mouse move overwrites it, which seems harmless.

With two sources of input, the store-and-refresh part of UpdateColorSelection and UpdateHueSelection should exist only once. I split it into two setters that clamp, store and refresh, so the point methods only translate positions. For hue, the clamp now applies to degrees from 0 to 360 instead of a fraction from 0 to 1 before multiplication, which has the same limits: y of -10 still gives 0, and y 300 of 240 still gives 360. The refresh calls and their order stay the same. The compare window constructs the dialog with a color and reads SelectedColor, and neither of those changes.

A test needs an STA thread and a loaded window, and can raise KeyDown on the fields. It should pin a mid gray of 128 going to 129 on Up and to 138 on PageUp, a value of exactly 0.5 going to level 129 on Up, hue 0 staying put on Up, and End on the bar reaching 360. It should also check that Up leaves saturation untouched, that Tab is not marked handled, and that a press at the edge is. What still has to be checked by eye is the focus rectangle: the default one should appear on both fields, but it could be faint over dark parts of the square.

@@ -1,7 +1,9 @@
 /*
  * Modal color picker that keeps hue (0 to 360), saturation and value (0 to 1) as its state and
  * derives SelectedColor from them. Dragging in the square sets saturation from x and value from y,
- * and dragging in the vertical bar sets hue from y. Every change recolors the square's base,
+ * and dragging in the vertical bar sets hue from y. Whichever field has keyboard focus can also be
+ * stepped with the arrow and Page keys and sent to its ends with Home and End. Every change
+ * recolors the square's base,
  * recomputes SelectedColor and moves both markers. The constructor converts the initial color to
  * HSV, but brushes and markers are applied on Loaded, once layout has given the fields real sizes.
  * OK and Cancel only set DialogResult and close.
@@ -19,6 +21,22 @@
 {
     public partial class DocumentEditHistoryColorPickerWindow : Window
     {
+        /// <summary>
+        /// One key step of saturation or value. Value is the largest RGB component, so this moves
+        /// that component by exactly one byte level.
+        /// </summary>
+        private const double ComponentKeyStep = 1.0 / 255.0;
+
+        /// <summary>
+        /// One key step of hue, in degrees.
+        /// </summary>
+        private const double HueKeyStep = 1.0;
+
+        /// <summary>
+        /// Number of steps taken at once by the Page keys and by the arrow keys with Shift.
+        /// </summary>
+        private const int LargeKeyStepCount = 10;
+
         private bool _isDraggingColor;
         private bool _isDraggingHue;
         private double _hue;
@@ -40,6 +58,12 @@
             ConvertRgbToHsv(initialColor, out _hue, out _saturation, out _value);
 
             Loaded += Window_Loaded;
+
+            // Focusable makes both fields tab stops, so they can be reached without a mouse.
+            ColorArea.Focusable = true;
+            ColorArea.KeyDown += ColorArea_KeyDown;
+            HueArea.Focusable = true;
+            HueArea.KeyDown += HueArea_KeyDown;
         }
 
         /// <summary>
@@ -58,11 +82,13 @@
 
         /// <summary>
         /// Capturing the mouse keeps move and release events arriving while the pointer is outside
-        /// the square; the clamps turn outside positions into edge values.
+        /// the square; the clamps turn outside positions into edge values. Taking focus lets the
+        /// arrow keys fine-tune the color right after a click.
         /// </summary>
         private void ColorArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isDraggingColor = true;
+            ColorArea.Focus();
             ColorArea.CaptureMouse();
             UpdateColorSelection(e.GetPosition(ColorArea));
         }
@@ -93,9 +119,55 @@
             UpdateColorSelection(e.GetPosition(ColorArea));
         }
 
+        /// <summary>
+        /// Moves the marker in the direction of the key. Only the axis being moved is recomputed,
+        /// so the other one keeps its exact value. A used key is handled even at the edge, because
+        /// directional navigation would otherwise carry focus to another control.
+        /// </summary>
+        private void ColorArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetArrowStepCount();
+            double saturation = _saturation;
+            double value = _value;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    saturation = MoveBySteps(saturation, ComponentKeyStep, -steps);
+                    break;
+                case Key.Right:
+                    saturation = MoveBySteps(saturation, ComponentKeyStep, steps);
+                    break;
+                case Key.Up:
+                    value = MoveBySteps(value, ComponentKeyStep, steps);
+                    break;
+                case Key.Down:
+                    value = MoveBySteps(value, ComponentKeyStep, -steps);
+                    break;
+                case Key.PageUp:
+                    value = MoveBySteps(value, ComponentKeyStep, LargeKeyStepCount);
+                    break;
+                case Key.PageDown:
+                    value = MoveBySteps(value, ComponentKeyStep, -LargeKeyStepCount);
+                    break;
+                case Key.Home:
+                    saturation = 0.0;
+                    break;
+                case Key.End:
+                    saturation = 1.0;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SetSaturationAndValue(saturation, value);
+        }
+
         private void HueArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isDraggingHue = true;
+            HueArea.Focus();
             HueArea.CaptureMouse();
             UpdateHueSelection(e.GetPosition(HueArea));
         }
@@ -116,6 +188,43 @@
         }
 
         /// <summary>
+        /// Hue 0 is at the top of the bar, so the keys that move the marker down raise the hue.
+        /// Left and Right stay unhandled, because the bar has no horizontal axis.
+        /// </summary>
+        private void HueArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps = GetArrowStepCount();
+            double hue;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    hue = MoveBySteps(_hue, HueKeyStep, -steps);
+                    break;
+                case Key.Down:
+                    hue = MoveBySteps(_hue, HueKeyStep, steps);
+                    break;
+                case Key.PageUp:
+                    hue = MoveBySteps(_hue, HueKeyStep, -LargeKeyStepCount);
+                    break;
+                case Key.PageDown:
+                    hue = MoveBySteps(_hue, HueKeyStep, LargeKeyStepCount);
+                    break;
+                case Key.Home:
+                    hue = 0.0;
+                    break;
+                case Key.End:
+                    hue = 360.0;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SetHue(hue);
+        }
+
+        /// <summary>
         /// The 1.0 floor avoids dividing by a zero size before layout. Example: point (150, 60) in
         /// a 300×240 square gives saturation 0.5 and value 1 − 0.25 = 0.75.
         /// </summary>
@@ -124,8 +233,16 @@
             double width = Math.Max(1.0, ColorArea.ActualWidth);
             double height = Math.Max(1.0, ColorArea.ActualHeight);
 
-            _saturation = Clamp(point.X / width, 0.0, 1.0);
-            _value = Clamp(1.0 - (point.Y / height), 0.0, 1.0);
+            SetSaturationAndValue(point.X / width, 1.0 - (point.Y / height));
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard input; anything outside 0 to 1 ends at the nearest edge.
+        /// </summary>
+        private void SetSaturationAndValue(double saturation, double value)
+        {
+            _saturation = Clamp(saturation, 0.0, 1.0);
+            _value = Clamp(value, 0.0, 1.0);
 
             UpdateSelectedColor();
             UpdateMarkers();
@@ -136,7 +253,16 @@
             double height = Math.Max(1.0, HueArea.ActualHeight);
             // The top of the bar is hue 0 and the bottom is 360: y 80 of 240 gives 120, pure
             // green.
-            _hue = Clamp(point.Y / height, 0.0, 1.0) * 360.0;
+            SetHue((point.Y / height) * 360.0);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard input. The hue stops at 0 and 360 instead of wrapping, so
+        /// the marker never jumps from one end of the bar to the other.
+        /// </summary>
+        private void SetHue(double hue)
+        {
+            _hue = Clamp(hue, 0.0, 360.0);
 
             UpdateHueRectangle();
             UpdateSelectedColor();
@@ -302,6 +428,21 @@
             return (byte)Math.Round(Clamp(value, 0.0, 255.0));
         }
 
+        private static int GetArrowStepCount()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStepCount : 1;
+        }
+
+        /// <summary>
+        /// Rounds to a whole step before moving, so that a position left by a drag cannot sit on a
+        /// rounding boundary and swallow a key press. Example: value 0.5 is 127.5 levels, counts
+        /// as 128 and goes to 129 with one step up. The result is not clamped.
+        /// </summary>
+        private static double MoveBySteps(double current, double stepSize, int steps)
+        {
+            return (Math.Round(current / stepSize) + steps) * stepSize;
+        }
+
         private static double Clamp(double value, double minimum, double maximum)
         {
             return Math.Min(Math.Max(value, minimum), maximum);
